The iteration helper tests exercise only non-empty inputs where something matches. Nothing shows what happens when an input is empty, when no item passes the filter, or when a step or count sits at a boundary. These are the inputs where such helpers usually break, by throwing, yielding a stray default item, or calling the action anyway. For every helper the tests already cover, the tests should pin down its behaviour at those edges: empty inputs, filters that match nothing, matrices where one side is empty or all null, and merges with an empty side.

The four facts in this class all feed well-populated arrays into IterationUtils. Find gets six numbers and a predicate that matches, FindAll gets a predicate that matches half of them, and the matrix helpers get two non-empty sides. Merge gets a three-item and a one-item input. The one edge case already covered is the no-match result of the typed Find, which returns 0. The other helpers have nothing comparable.

That is a gap because the edge inputs exercise separate paths inside helpers like these. An empty source means MoveNext returns false on the first call. An enumerator-based merge can mishandle that by building a pair before checking. A matrix helper can treat an empty inner side as "nothing to skip" and still call the action. A transform can yield once per outer item even when the inner side produced nothing. None of the current assertions would notice any of this.

I want the new cases to rest only on behaviour the existing comments already state, so each expectation follows from documented semantics and not from guesses about the implementation. The comments say Find returns default(T) when nothing matches. NthItem yields every nth item counting from one. Generate passes indexes 0 to count-1. A true Merge flag keeps that input going after the other ends, paired with the other's default. From these the edge results follow. Find over an empty array gives 0. The untyped Find<string> over objects with no string gives null. NthItem with a step of 1 gives all six numbers, a step of 6 gives only 6, and a step of 7 gives nothing. Generate with a count of 0 gives no items.

I keep the cases inside the existing facts rather than adding a separate "empty input" fact. Each fact is about one group of helpers, and the edge cases read best next to the normal case they bound. So the Find and FindAll edges go right next to their matching assertions, the NthItem and Generate boundaries go after the existing NthItem and Generate lines, and the matrix and merge edges go into their own facts.

For FindAll and Transform, the cases are a filter that matches nothing, giving an empty result rather than a null, and an empty source. Assert.Empty enumerates its argument, so a lazily built result is still fully walked, and a helper that throws on first MoveNext would fail here.

The retry fact needs care because its comment says every call below starts from 1,2,3 and re-adds 4. I put the new retry cases after the last existing one and run them over a fresh empty List<int>. The addFour action captures numbers and seen, but it is never invoked on an empty list. So I record seen.Count before the calls and assert it is the same afterwards. That pins down that ForEach with retry on does not call the action and does not fall back to a copy when nothing was walked. Find with retry on an empty list should give 0, and FindAll with retry should give an empty sequence. I add a sentence to the comment so it no longer claims that every later call starts from 1,2,3.

For the matrix helpers there are three edges. An empty left side with MatrixForEach must visit no pairs, even though the right side has two items. An empty right side with MatrixTransform must produce nothing, even though the left side has three items, one of them null. A left side of only nulls with MatrixTransformSkipNulls must produce nothing, because every left item is skipped. The existing comment says an item of the wrong type is skipped like a null. So the untyped MatrixForEachSkipNulls over new object[] { 5, null } against digits must also leave pairs empty. I clear pairs once before the action-based cases, and since the first leaves it empty, each one is still checked on its own.

Merge is the subtlest. With an empty first input and both flags false, the merge stops at once and yields nothing. With the second flag true, the documented rule keeps the second input going after the first has ended, paired with default(int). So Merge over an empty int array, false, { "a" }, true with (n, s) => n + s gives "0a". Today nothing pins this down: the existing int-first case always has at least one real pair before a default appears.

The mirrored case is the empty array with the first flag true and the second false. It yields nothing, because the flag on the empty side cannot keep alive the side that is not flagged. Two empty inputs with both flags true also yield nothing.

A worked example shows why the 0a case matters. Under the present tests, a Merge that evaluated its selector once before checking either MoveNext would pass every assertion. It would still return "1a" for the first call, because both inputs have a first item. Under the new cases, the same bug would turn the empty-and-false merge into one item, "0" plus null, which is "0". Assert.Empty would then fail. Likewise, a NthItem that yielded the last item when the step is larger than the count would still return 3 and 6 for step 3, but would fail the step-7 case.

I leave out cases whose outcome the comments do not settle. These include a step of 0 or a negative count for NthItem and Generate, and null arguments to the lazily evaluated helpers, where the throw may be deferred. I also leave out a disposal check for a Tracked source merged against an empty input. A never-started iterator does not run its finally block when disposed, so that assertion would depend on whether Merge calls MoveNext on the first input before it notices the second is empty, which nothing documents.

No existing assertion changes and no comment becomes false, apart from the retry comment I amend. Every helper is called with the same overloads and generic arguments the file already uses, plus new int[0], new string[0] and new List<int>(), which need no new import. Assert.Empty comes from Xunit, which the file already imports.

@@ -17,14 +17,30 @@
             // When nothing matches, the result is default(T), here 0, which looks the same as a
             // matching zero.
             Assert.Equal(0, IterationUtils.Find<int>((IEnumerable<int>) numbers, n => n > 6));
+            // An empty input also gives default(T), and the predicate is never called.
+            Assert.Equal(0, IterationUtils.Find<int>((IEnumerable<int>) new int[0], n => true));
+            // The untyped overload gives null when no item passes the test.
+            Assert.Null(IterationUtils.Find<string>((IEnumerable) new object[] { 1, 2 }, item => item is string));
             // The untyped overload tests each item as an object and returns the match as T.
             Assert.Equal("b", IterationUtils.Find<string>((IEnumerable) new object[] { 1, "b" }, item => item is string));
             Assert.Equal(new[] { 2, 4, 6 }, IterationUtils.FindAll<int>((IEnumerable<int>) numbers, n => n % 2 == 0));
+            // A filter that matches nothing, or an empty input, gives an empty result, not null.
+            Assert.Empty(IterationUtils.FindAll<int>((IEnumerable<int>) numbers, n => n > 6));
+            Assert.Empty(IterationUtils.FindAll<int>((IEnumerable<int>) new int[0], n => true));
             Assert.Equal(new[] { "1", "2" }, IterationUtils.Transform<int, string>(numbers.Take(2), n => n.ToString()));
+            Assert.Empty(IterationUtils.Transform<int, string>(new int[0], n => n.ToString()));
             // This yields every third item, counting from one: 3 and 6.
             Assert.Equal(new[] { 3, 6 }, IterationUtils.NthItem(numbers, 3));
             // The generator receives indexes 0 to count-1: 0, 1 and 2 give 0, 10 and 20.
             Assert.Equal(new[] { 0, 10, 20 }, IterationUtils.Generate<int>(3, i => i * 10));
+            // A step of one keeps every item, a step equal to the length keeps only the last,
+            // and a longer step keeps nothing.
+            Assert.Equal(numbers, IterationUtils.NthItem(numbers, 1));
+            Assert.Equal(new[] { 6 }, IterationUtils.NthItem(numbers, 6));
+            Assert.Empty(IterationUtils.NthItem(numbers, 7));
+            Assert.Empty(IterationUtils.NthItem(new int[0], 3));
+            // A count of zero generates nothing.
+            Assert.Empty(IterationUtils.Generate<int>(0, i => i * 10));
             Assert.Throws<ArgumentNullException>(() => IterationUtils.Find<int>((IEnumerable<int>) null, n => true));
         }
 
@@ -58,6 +74,14 @@
 
             numbers.Remove(4);
             Assert.Equal(new[] { 3, 4 }, IterationUtils.FindAll<int>(numbers, n => { addFour(n); return n > 2; }, true));
+
+            // The calls below walk a fresh empty list instead. With nothing to visit, the action
+            // never runs, so there is no change to retry on and seen stays as it is.
+            int seenBefore = seen.Count;
+            IterationUtils.ForEach<int>(new List<int>(), addFour, true);
+            Assert.Equal(0, IterationUtils.Find<int>(new List<int>(), n => { addFour(n); return true; }, true));
+            Assert.Empty(IterationUtils.FindAll<int>(new List<int>(), n => { addFour(n); return true; }, true));
+            Assert.Equal(seenBefore, seen.Count);
         }
 
         [Fact]
@@ -80,6 +104,17 @@
 
             Assert.Equal(new[] { "a1", "a2", "1", "2", "b1", "b2" }, IterationUtils.MatrixTransform<string, string, string>(letters, digits, (a, b) => a + b));
             Assert.Equal(new[] { "a1", "a2", "b1", "b2" }, IterationUtils.MatrixTransformSkipNulls<string, string, string>(letters, digits, (a, b) => a + b));
+
+            // An empty side forms no pairs, however many items the other side has.
+            pairs.Clear();
+            IterationUtils.MatrixForEach<string, string>(new string[0], digits, (a, b) => pairs.Add(a + b));
+            Assert.Empty(pairs);
+            Assert.Empty(IterationUtils.MatrixTransform<string, string, string>(letters, new string[0], (a, b) => a + b));
+
+            // When every left item is null or of the wrong type, all of them are skipped.
+            IterationUtils.MatrixForEachSkipNulls<string, string>((IEnumerable) new object[] { 5, null }, (IEnumerable) digits, (a, b) => pairs.Add(a + b));
+            Assert.Empty(pairs);
+            Assert.Empty(IterationUtils.MatrixTransformSkipNulls<string, string, string>(new string[] { null, null }, digits, (a, b) => a + b));
         }
 
         [Fact]
@@ -95,6 +130,16 @@
             Assert.Equal(new[] { "1a", "2", "3" }, IterationUtils.Merge<int, string, string>(three, true, one, true, (n, s) => n + s));
             // An int input that has run out supplies 0, which the selector turns into "".
             Assert.Equal(new[] { "a1", "2", "3" }, IterationUtils.Merge<string, int, string>(one, true, three, true, (s, n) => s + (n == 0 ? "" : n.ToString())));
+
+            int[] none = new int[0];
+            // An empty input with both flags false ends the merge before any pair is made.
+            Assert.Empty(IterationUtils.Merge<int, string, string>(none, false, one, false, (n, s) => n + s));
+            // A true flag on the other input keeps it going from the start, paired with 0.
+            Assert.Equal(new[] { "0a" }, IterationUtils.Merge<int, string, string>(none, false, one, true, (n, s) => n + s));
+            // A true flag on the empty input cannot keep alive an input whose flag is false.
+            Assert.Empty(IterationUtils.Merge<int, string, string>(none, true, one, false, (n, s) => n + s));
+            // Two empty inputs give nothing, whatever the flags.
+            Assert.Empty(IterationUtils.Merge<int, string, string>(none, true, new string[0], true, (n, s) => n + s));
 
             bool[] disposed = { false };
             // Merge stops early here, yet it still disposes the enumerator, so the finally block
